AddArrayParameters keeps the same information in several places: each generated parameter name is stored on the parameter and again in a separate list, while a counter tracks how many have been made. The full SqlClient namespace is also spelled out at every type mention. Simplify the method so each fact is held once and it reads easily. Callers must see identical parameters, command text and return value.

The method walks `values` and maintains three pieces of state that always move together. `sqlParams` collects the parameters, `paramNameList` collects their names, and `paramNbr` counts upward from `start`. Each pass touches all three, and the name is already stored on the parameter that `AddWithValue` returns. Nothing is wrong with the result today, but anyone who later skips or transforms a value has to keep the three in step by hand, and a slip would leave the command text naming a parameter that does not exist. The repeated `System.Data.SqlClient.` prefix adds to the noise, in the signature as well as in the list declaration.

I let `sqlParams` be the only state. The number for the next parameter is `start + sqlParams.Count`, evaluated before the new parameter is added, so the first value gets `start` itself. The names for the IN clause come from `ParameterName` on the collected parameters, read once the loop has finished. That needs `System.Linq` for `Select`, and importing `System.Data.SqlClient` lets the short type names stand. I considered turning the whole loop into an indexed `Select`, but then adding to `cmd.Parameters` would be a side effect inside a lazy query, and a null `values` would raise a different exception type. Keeping the `foreach` avoids both.

Take root `id`, start 1, values 10, 20, 30 and the text `WHERE Id IN ({id})`. The present lines count 1, 2, 3, add `@id1`, `@id2`, `@id3`, and produce `WHERE Id IN (@id1, @id2, @id3)`. The new lines compute 1 + 0, 1 + 1 and 1 + 2, add the same three parameters in the same order, and join the same names. With start 4 and two values, both versions give `@id4` and `@id5`, so a second call with the same root on one command can still avoid clashing with the first.

An empty sequence leaves the list empty in both versions, the join yields an empty string, and the text becomes `IN ()`, which the existing comment already says SQL Server rejects. I leave that alone, since changing it would be a behaviour decision rather than a simplification. The comment about numbering still holds, but it belongs beside the expression that now does the numbering, so it moves into the loop. The method name, parameter order and defaults stay, and the short type names refer to the same types, so existing calls should compile as before. The one thing to check is that the project has no `SqlCommand` or `SqlParameter` type of its own that would take precedence in this namespace; that is probably not the case, and a build should settle it.

A test needs no database connection, because a plain `SqlCommand` carries its text and parameters. It should pin the final command text, the names and values in `cmd.Parameters`, and that the returned array holds those same parameter objects in order. Worthwhile cases are the default start, a higher start on a second call, a custom separator, and an empty sequence.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.SqlClient;
+using System.Linq;
 using ASMS2.Common;
 
 namespace ASMS2.DAL
@@ -9,8 +11,8 @@
     {
 
         //http://stackoverflow.com/questions/2156570/is-it-possible-to-assign-an-array-to-a-single-sqlparameter
-        public static System.Data.SqlClient.SqlParameter[] AddArrayParameters<T>(
-            this System.Data.SqlClient.SqlCommand cmd, IEnumerable<T> values, string paramNameRoot, int start = 1, string separator = ", ")
+        public static SqlParameter[] AddArrayParameters<T>(
+            this SqlCommand cmd, IEnumerable<T> values, string paramNameRoot, int start = 1, string separator = ", ")
         {
             // Add an array of SqlParameters to a SqlCommand for use in a SQL "IN (...)" clause
             // http://stackoverflow.com/questions/337704/parameterizing-an-sql-in-clause
@@ -20,25 +22,22 @@
             // separator = Normally a comma but could be overriden if really needed
             // returns: An array of SqlParameters, which may be useful if the calling function wants to modify any parameter settings
 
-            var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
-            var paramNameList = new List<string>();
+            var sqlParams = new List<SqlParameter>();
 
-            // Parameter numbering begins at start, so a second call on the same command with the
-            // same root can use a higher start to avoid name clashes.
-            var paramNbr = start;
             foreach (var value in values)
             {
+                // Parameter numbering begins at start, so a second call on the same command with the
+                // same root can use a higher start to avoid name clashes.
                 // For root "id" and start 1, three values give @id1, @id2, @id3.
-                var paramName = string.Format("@{0}{1}", paramNameRoot, paramNbr++);
-                paramNameList.Add(paramName);
-
+                var paramName = string.Format("@{0}{1}", paramNameRoot, start + sqlParams.Count);
                 sqlParams.Add(cmd.Parameters.AddWithValue(paramName, value));
             }
 
             // Every "{root}" token in the text is replaced by the joined names, e.g. "IN ({id})"
             // becomes "IN (@id1, @id2, @id3)". An empty sequence leaves "IN ()", which SQL Server
             // rejects.
-            cmd.CommandText = cmd.CommandText.Replace("{" + paramNameRoot + "}", string.Join(separator, paramNameList));
+            var paramNames = sqlParams.Select(p => p.ParameterName);
+            cmd.CommandText = cmd.CommandText.Replace("{" + paramNameRoot + "}", string.Join(separator, paramNames));
 
             return sqlParams.ToArray();
         }
